The repository can create, update or delete only one row per operation through the stored procedures. A caller with a set of rows has to loop, and a failure halfway leaves the earlier rows stored and the later ones untouched. The bulk insert takes a list, but it writes straight to the table and hands back no keys. We want to create, update or delete a whole set through the same procedures so that all of it takes effect or none does. Creation should return the new keys in input order, and deletion should accept Guid ids too. Existing operations must keep behaving as they do.

The header comment states the present contract: each operation takes a fresh SqlConnection from Connection, runs one call and disposes it. UpdateAsync takes a single TModel and DeleteAsync a single TKey, so the unit of work in this class is one row. That is fine for editing a record, but there is no way to say that several rows belong together.

The only member that accepts a list is DTBulkInsert, and it answers a different question. It writes the list into TableName in one bulk copy and returns a plain Task, so whatever the create procedure does beyond inserting is bypassed and the caller learns no keys. For parent rows whose children need those keys, it is no substitute.

Take three models where the procedure rejects the second. A caller looping over the present single-row create gets the first row committed, an exception on the second, and a third that is never sent. Unless that caller has set up a transaction of its own, the first row stays behind. With CreateManyAsync the same input raises the same exception, but the scope is disposed without Complete, so the first row is rolled back and the table ends as it began.

When nothing fails, suppose the procedure returns 41, 42 and 43 for those models. Today the caller collects the three values from three separate operations. CreateManyAsync returns a list holding 41, 42, 43, in the order of the input, because the loop awaits each call before starting the next and appends as it goes. The position in the list is therefore enough to match a key to its model.

The deletes already show the local way to get a transaction: the comment at the top of DeleteAsync explains that async flow lets the ambient transaction follow the await and that Complete commits when the scope is disposed. I use that same TransactionScope construction instead of passing an IDbTransaction to each call. It keeps one transaction idiom in the class, and a batch run inside a caller's own scope joins that scope by default.

A caller could wrap a scope around a loop of single-row calls instead, but every one of those takes its own connection. Pooling would probably hand back the same physical connection each time, yet that is not something I want atomicity to lean on, since a second connection in the scope can push it towards a distributed transaction. So each batch takes one connection and opens it explicitly, inside the scope so that it enlists.

That explicit Open matters because of how Dapper treats connections. Given a closed one, it opens it and closes it again around each call, which is what the comment on Connection describes. Given an open one, it leaves it alone. The comment needs the extra condition to remain accurate, and the header needs rewording too, since "runs one call" no longer holds for every operation.

Map needs some care. It is virtual, so an override may throw on a bad item or do some work. I map the whole input before the scope and the connection exist, so a mapping failure costs no database round trip and the transaction lasts only as long as the procedure calls. The same step enumerates a lazy input once, outside the transaction.

Mapping up front has one consequence for overrides: one that refilled and returned a shared object would now send the last item's values for every row. The default returns the item itself and is safe, and an anonymous object per call is safe as well. Reusing an instance would be unusual, but I state the expectation in the comment on Map, because that is where someone writing an override will look.

I considered handing Dapper the whole list, since ExecuteAsync accepts a sequence of parameter objects. That would not yield keys for the create case, and it assumes every element has the same type as the first, which Map, returning object, does not promise. A plain foreach is a little longer but treats each parameter object exactly as a single call would.

For updates I return the models that were passed in, as a list, and do not claim that values set by the procedure are read back. The input is copied into a list first, because both the mapping and the return value need it and a lazy sequence could otherwise produce different instances the second time. For deletes, the result is true or an exception, so failure is never reported as false.

Deletion accepts both TKey and Guid ids. The two public overloads share a private generic helper, so the loop and transaction exist once. In a repository whose TKey is itself Guid, both overloads accept a sequence of Guid, and C# settles on the one declared with Guid as the more specific, so the call still compiles. I use new names with Many in them and not further overloads of the single-row methods, which leaves overload resolution for existing calls as it is.

Some limits come with the approach. An empty input still opens a connection, runs no procedure, and returns an empty list or true. The scope keeps its default isolation level and default timeout, normally one minute, so a very large set is still a job for DTBulkInsert. A procedure that issues its own rollback would end the shared transaction early, so the procedures in use should be checked for that before they are run in batches.

Tests should run against a real SQL Server database, since rollback is the point. The main one creates three models with a failing second and asserts that the exception surfaces and no row remains; updates and deletes deserve the same check, for instance deleting ids 7, 8 and 9 where 8 is refused and 7 must still exist. Others should pin key order on success, an override of Map being honoured, the empty input, and Guid deletion in a repository with int keys.

@@ -1,7 +1,8 @@
 /*
  * Base class for Dapper data access through four stored procedures, whose names subclasses set,
- * plus a bulk insert into TableName. Each operation takes a fresh SqlConnection from Connection,
- * runs one call and disposes the connection, so no connection outlives a call. Create and Update
+ * plus a bulk insert into TableName. Each operation takes a fresh SqlConnection from Connection
+ * and disposes it, so no connection outlives an operation. Most operations run one call; the Many
+ * methods run one call per item on one connection, in one transaction. Create and Update
  * pass the object returned by Map as the procedure's parameters; reads and deletes pass only Id.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each read returns a new, closed connection that the caller must dispose; Dapper opens it
-        /// for the duration of each call.
+        /// for the duration of each call, unless the caller has opened it first.
         /// </summary>
         public IDbConnection Connection
         {
@@ -57,6 +58,7 @@
         /// <summary>
         /// Dapper turns the public properties of the returned object into named parameters, so an
         /// override can rename, add or drop parameters for the create and update procedures.
+        /// The Many methods map every item before the first call, so return a new object for each.
         /// </summary>
         public virtual object Map(TModel item){
             return item;
@@ -95,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the create procedure once per model in a single transaction, so either every model
+        /// is created or none is. The keys come back in the order of the models.
+        /// </summary>
+        public async Task<List<TKey>> CreateManyAsync(IEnumerable<TModel> models)
+        {
+            var parameters = models.Select(model => Map(model)).ToList();
+            var keys = new List<TKey>(parameters.Count);
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                using (IDbConnection db = Connection)
+                {
+                    // Opened inside the scope, so every call runs on this one enlisted connection.
+                    db.Open();
+                    foreach (var parameter in parameters)
+                    {
+                        // As in CreateAsync, a call that returns no row gives default(TKey).
+                        keys.Add((await db.QueryAsync<TKey>(this.CreateSoredProcedure, parameter, commandType: CommandType.StoredProcedure)).FirstOrDefault());
+                    }
+                    scope.Complete();
+                    db.Close();
+                }
+            }
+
+            return keys;
+        }
+
         public async Task<TModel> UpdateAsync(TModel model)
         {
             using (IDbConnection db = Connection)
@@ -105,6 +135,32 @@
                 // Returns the model passed in; values set by the procedure are not read back.
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Runs the update procedure once per model in a single transaction, so either every model
+        /// is updated or none is. Returns the models passed in; nothing is read back.
+        /// </summary>
+        public async Task<List<TModel>> UpdateManyAsync(IEnumerable<TModel> models)
+        {
+            var items = models.ToList();
+            var parameters = items.Select(model => Map(model)).ToList();
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                using (IDbConnection db = Connection)
+                {
+                    db.Open();
+                    foreach (var parameter in parameters)
+                    {
+                        await db.ExecuteAsync(this.UpdateSoredProcedure, parameter, commandType: CommandType.StoredProcedure);
+                    }
+                    scope.Complete();
+                    db.Close();
+                }
+            }
+
+            return items;
         }
 
         public async Task<bool> DeleteAsync(TKey Id)
@@ -144,7 +200,46 @@
         }
 
         /// <summary>
-        /// Writes the whole list into TableName in one bulk copy.
+        /// Runs the delete procedure once per id in a single transaction, so either every call
+        /// takes effect or none does. Returns true or throws.
+        /// </summary>
+        public Task<bool> DeleteManyAsync(IEnumerable<TKey> ids)
+        {
+            return DeleteEachAsync(ids);
+        }
+
+        /// <summary>
+        /// The same for tables keyed by Guid, whatever TKey is.
+        /// </summary>
+        public Task<bool> DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            return DeleteEachAsync(ids);
+        }
+
+        private async Task<bool> DeleteEachAsync<TId>(IEnumerable<TId> ids)
+        {
+            var items = ids.ToList();
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                using (IDbConnection db = Connection)
+                {
+                    db.Open();
+                    foreach (var id in items)
+                    {
+                        await db.ExecuteAsync(this.DeleteSoredProcedure, new { Id = id }, commandType: CommandType.StoredProcedure);
+                    }
+                    scope.Complete();
+                    db.Close();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole list into TableName in one bulk copy, without the create procedure or
+        /// Map, and returns no keys. Use CreateManyAsync where those are needed.
         /// </summary>
         public async Task DTBulkInsert(IEnumerable<TModel> list)
         {
